A device connection record can be lost or corrupted when connections change quickly. The disconnect and connect saves serialize the live object on the thread pool and clear its start time there. A reconnect made before that work runs gets saved as the old session's record, and its start time is wiped, so shutdown never records it. A shutdown that lands in the same gap writes the old session twice. Each save should write exactly the session it was called for, once. The next connection's state must stay untouched, and the stored record format must not change.

The record is one long-lived instance whose public properties are the JSON payload. Three paths write it. SendsaveTallyEquipment1 and DisconnectSave hand their work to Task.Run. Inside that lambda they stamp breaktime. DisconnectSave also reads the packet counters from TheApp.TheWifiDevPage and stops the statistics singleton. Both then call JsonConvert.SerializeObject(this) and finally set connecttime to null. CloseSave works synchronously. It checks connecttime and equipmenttype, refreshes the packet fields, stamps breaktime and serializes this.

The weakness is that the background lambdas work on `this`, and `this` is still the live record. Nothing stops ConnectSetValue from running on the caller's thread between the moment DisconnectSave returns and the moment the pool picks up the lambda. Take a disconnect of a device of type "A" that is followed at once by ConnectSetValue("B"). Today the lambda then serializes a record with equipmenttype "B" and the new connecttime, with the old session's packet figures next to them. It then sets connecttime to null. The saved row is wrong, and the new "B" session is silently disarmed: CloseSave at shutdown sees connecttime == null and writes nothing for it.

The same gap causes a double write. The header comment says CloseSave exists so that an already saved session is not written twice. But connecttime is only cleared at the end of the background lambda. If the window closes right after a disconnect, CloseSave still sees connecttime set and writes the session. The pool then writes it a second time. CloseSave itself also never clears connecttime, so two calls write two rows.

The packet counters have a related problem. DisconnectSave resets TotalPackets1 and PacketsLostTotal1 only after the write, still on the pool. Packets that a new connection counts before that point are thrown away.

The fix I want is to end a session synchronously and write it in the background. When a save is requested, the caller's thread does all the state work under one lock: it stamps breaktime, fills the packet fields where that path did so before, takes a detached copy of the record, and clears connecttime. The pool then only serializes and writes that copy. The live instance is free for the next ConnectSetValue the moment the save call returns. CloseSave uses the same lock and the same copy, and it clears connecttime as well. Whichever path ends a session first clears connecttime, so a later CloseSave finds connecttime null.

For the copy I use a private copy constructor on the same class. The alternative of serializing to a string on the caller's thread and writing that string later would work too. But the copy keeps the single JsonConvert.SerializeObject call where it is, and it gives DisconnectSave a typed object from which to read packagemissrate for ScreenProjectionStatistics. Because the copy is the same type, Json.NET emits the same property names in the same declaration order, so the stored "tally/saveTallyEquipment" format does not change. The public constructor calls CommonFun.GetMacAddr and logs. The copy constructor must skip both, so it only assigns the nine properties. The lock object is a private readonly field, and Json.NET's default opt-out serialization covers public members only, so it does not show up in the JSON.

I considered just moving `connecttime = null` to before Task.Run and leaving the rest alone. That closes the double-write gap but not the mixed record: the lambda still serializes whatever equipmenttype and connecttime the live object holds when it runs. I also considered locking inside the lambdas. That only serializes the threads. It does not stop a reconnect from being taken in between the call and the lambda, because the lambda can still run after ConnectSetValue. The snapshot is the only form in which the order of calls decides which session gets written.

The duplication makes the change larger than it looks. CloseSave and the disconnect path carry the same eight-line packet calculation, and all three paths repeat the three-line breaktime stamp and the SaveTongjiInfoToFile call. I pull these into small private helpers, StampBreakTime, FillPacketStats and WriteRecord. That way the snapshot logic in each path stays readable, and the rate formula exists once. FillPacketStats keeps the exact expression and the zero guard, and it leaves the three packet fields alone when TheWifiDevPage is null, as both copies do now. With 3 lost of 200 it still gives Math.Round(300.0 / 200.0, 6), which is "1.5". With 0 lost of 200 it gives "0".

Each path keeps its current rules. SendsaveTallyEquipment still stamps breaktime even when equipmenttype is null. It still copies and writes only when a type is set, it still does not refresh the packet fields, and it still clears connecttime either way. The disconnect path still stamps first. When a type is set it refreshes the packets, snapshots and resets the counters. It clears connecttime in every case. On the pool it pushes the snapshot's packagemissrate into ScreenProjectionStatistics.Instance, calls Stop, and writes, in that order. CloseSave still requires both connecttime and equipmenttype, and it still writes on the caller's thread.

Three differences are visible to callers, and I accept them deliberately. CloseSave now clears connecttime, so a second CloseSave no longer writes the session again. The disconnect path now zeroes TotalPackets1 and PacketsLostTotal1 on the caller's thread, right after reading them, and no longer after the pool write. So if Stop or the file write throws, the counters are already zero, where today they would keep their values. The snapshot holds the totals either way, and the next connection starts from zero even if its packets arrive before the write. The counters are probably incremented elsewhere without this lock, so the read and reset are not atomic against those increments. But that is no worse than today.

ConnectSetValue and Setincludenolo take the same lock. This way a reconnect cannot interleave with the copy and give a snapshot half of the old session and half of the new. The lock is only held for property assignments and counter reads. Nothing inside it awaits, and nothing inside it does I/O. The file write and Stop run outside it, and CloseSave's synchronous write happens after the lock is released. The live object still has its breaktime and packet fields updated, as it does today. Only connecttime's timing changes.

Exceptions still reach the existing catch blocks. The synchronous part runs inside SendsaveTallyEquipment and SendsaveTallyEquipment3 before their first await. A throw there faults the returned task, and the awaiting try/catch in the async void wrappers logs it through LogHelper.WriteLog, the same as a throw inside the lambda.

The header comment describes the old order, "save on the thread pool and then clear connecttime" and "resets those counters after saving". It has to be reworded to say that the snapshot and the clear happen on the caller, that CloseSave clears too, and that the reset follows the capture. The inline comments about clearing connecttime and zeroing the counters need the same correction.

A test should connect as "A", call DisconnectSave and then ConnectSetValue("B") before the pool runs. The written record must carry "A" and the first connecttime, and the instance must still hold the new connecttime afterwards. A second test should call DisconnectSave and then CloseSave right away and expect one write. A third should call CloseSave twice and expect one write. A last one should pin the rate for 3 of 200 at "1.5", and check that the counters read zero as soon as DisconnectSave returns.

@@ -2,10 +2,12 @@
  * Builds one device-connection record whose public properties are serialized as a whole by
  * Json.NET and handed to TheApp.TheSaveTallyHttpClient.SaveTongjiInfoToFile under
  * "tally/saveTallyEquipment". ConnectSetValue must run first: it sets equipmenttype, which every
- * save checks, and connecttime. DisconnectSave and SendsaveTallyEquipment1 save on the thread pool
- * and then clear connecttime. CloseSave saves only while connecttime is still set, so a session
- * already saved is not written twice at shutdown. The packet figures are read from
- * TheApp.TheWifiDevPage, and DisconnectSave resets those counters after saving.
+ * save checks, and connecttime. DisconnectSave and SendsaveTallyEquipment1 capture a snapshot of
+ * the record and clear connecttime on the caller's thread, then write that snapshot on the thread
+ * pool, so a reconnect made while a save is pending is never cleared or mixed into the old record.
+ * CloseSave saves only while connecttime is still set and then clears it, so a session already
+ * saved is not written twice at shutdown. The packet figures are read from TheApp.TheWifiDevPage,
+ * and DisconnectSave resets those counters as soon as they are captured.
  */
 using Newtonsoft.Json;
 using GALVAFEN.CoreFiles;
@@ -33,6 +35,29 @@
             macip = CommonFun.GetMacAddr();
             LogHelper.Loginfo.Info("SaveTallyEquipment结束");
         }
+
+        /// <summary>
+        /// Guards the session state shared by the UI thread, the thread-pool saves and shutdown.
+        /// Private, so Json.NET leaves it out of the record.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Copies every serialized property into a detached record that a background save can
+        /// write while this instance moves on to the next connection. No MAC lookup, no logging.
+        /// </summary>
+        private SaveTallyEquipment(SaveTallyEquipment source)
+        {
+            macip = source.macip;
+            equipmenttype = source.equipmenttype;
+            includenolo = source.includenolo;
+            connecttime = source.connecttime;
+            connectstatus = source.connectstatus;
+            breaktime = source.breaktime;
+            totalpackage = source.totalpackage;
+            packageslosttotal = source.packageslosttotal;
+            packagemissrate = source.packagemissrate;
+        }
         /// <summary>
         /// 设备连接时保存
         /// </summary>
@@ -52,97 +77,78 @@
 
         private async Task SendsaveTallyEquipment()
         {
+            SaveTallyEquipment snapshot = null;
+            lock (sessionLock)
+            {
+                // breaktime is stamped even when no device type is set and nothing gets written.
+                StampBreakTime();
+                if (equipmenttype != null)
+                {
+                    snapshot = new SaveTallyEquipment(this);
+                }
+                // Cleared even when nothing was saved, so a later CloseSave does nothing for this
+                // connection. Done here rather than on the thread pool so it cannot wipe out a
+                // connection made while the write is still pending.
+                connecttime = null;//表示在windows关闭时，Tally是否需要保存我记住了
+            }
             await Task.Run(() =>
             {
-                // breaktime is stamped even when no device type is set and nothing gets written.
-                DateTime time = DateTime.Now;
-                time = time.ToLocalTime();
-                breaktime = time.ToString("yyyy-MM-dd HH:mm:ss");
+                if (snapshot != null)
+                {
+                    WriteRecord(snapshot);
+                }
+            });
+        }
+
+        public void CloseSave()
+        {
+            // Runs synchronously on the caller's thread, unlike the two async saves.
+            SaveTallyEquipment snapshot = null;
+            lock (sessionLock)
+            {
+                if (connecttime != null && equipmenttype != null)
+                {
+                    FillPacketStats();
+                    StampBreakTime();
+                    snapshot = new SaveTallyEquipment(this);
+                    // Claimed here so a second CloseSave, or a disconnect racing shutdown, does not
+                    // write this session again.
+                    connecttime = null;
+                }
+            }
+            if (snapshot != null)
+            {
+                WriteRecord(snapshot);//如果已经调用过
+            }
+        }
+        /// <summary>
+        /// 设备断开时保存
+        /// </summary>
+        public async void DisconnectSave()
+        {
+            try
+            {
+                await SendsaveTallyEquipment3();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("SendsaveTallyEquipment", ex);
+            }
+        }
+
+        private async Task SendsaveTallyEquipment3()
+        {
+            SaveTallyEquipment snapshot = null;
+            lock (sessionLock)
+            {
+                StampBreakTime();
                 if (equipmenttype != null)
                 {
-                    TheApp.TheSaveTallyHttpClient.SaveTongjiInfoToFile("tally/saveTallyEquipment", JsonConvert.SerializeObject(this));
-                }
-                // Cleared even when nothing was saved, so a later CloseSave does nothing for this
-                // connection.
-                connecttime = null;//表示在windows关闭时，Tally是否需要保存我记住了
-            });
-        }
-
-        public void CloseSave()
-        {
-            // Runs synchronously on the caller's thread, unlike the two async saves.
-            if (connecttime != null && equipmenttype != null)
-            {
-                if (TheApp.TheWifiDevPage != null)
-                {
-                    totalpackage = TheApp.TheWifiDevPage.TotalPackets1.ToString();
-                    packageslosttotal = TheApp.TheWifiDevPage.PacketsLostTotal1.ToString();
-                    // Either count being zero gives "0", which also avoids dividing by a zero
-                    // total.
-                    if (TheApp.TheWifiDevPage.TotalPackets1 == 0 || TheApp.TheWifiDevPage.PacketsLostTotal1 == 0)
-                    {
-                        packagemissrate = "0";
-                    }
-                    else
-                    {
-                        // Lost × 100 / total, rounded to 6 places; for example 3 lost of 200 gives
-                        // 300 / 200 = "1.5".
-                        packagemissrate = Math.Round(Convert.ToDouble(TheApp.TheWifiDevPage.PacketsLostTotal1 * 100) / Convert.ToDouble(TheApp.TheWifiDevPage.TotalPackets1), 6).ToString();
-
-                    }
-                }
-                DateTime time = DateTime.Now;
-                time = time.ToLocalTime();
-                breaktime = time.ToString("yyyy-MM-dd HH:mm:ss");
-
-                TheApp.TheSaveTallyHttpClient.SaveTongjiInfoToFile("tally/saveTallyEquipment", JsonConvert.SerializeObject(this));//如果已经调用过
-            }
-        }
-        /// <summary>
-        /// 设备断开时保存
-        /// </summary>
-        public async void DisconnectSave()
-        {
-            try
-            {
-                await SendsaveTallyEquipment3();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("SendsaveTallyEquipment", ex);
-            }
-        }
-
-        private async Task SendsaveTallyEquipment3()
-        {
-            await Task.Run(() =>
-            {
-                DateTime time = DateTime.Now;
-                time = time.ToLocalTime();
-                breaktime = time.ToString("yyyy-MM-dd HH:mm:ss");
-                if (equipmenttype != null)
-                {
-                    if (TheApp.TheWifiDevPage != null)
-                    {
-                        totalpackage = TheApp.TheWifiDevPage.TotalPackets1.ToString();
-                        packageslosttotal = TheApp.TheWifiDevPage.PacketsLostTotal1.ToString();
-                        if (TheApp.TheWifiDevPage.TotalPackets1 == 0 || TheApp.TheWifiDevPage.PacketsLostTotal1 == 0)
-                        {
-                            packagemissrate = "0";
-                        }
-                        else
-                        {
-                            packagemissrate = Math.Round(Convert.ToDouble(TheApp.TheWifiDevPage.PacketsLostTotal1 * 100) / Convert.ToDouble(TheApp.TheWifiDevPage.TotalPackets1), 6).ToString();
-
-                        }
-                    }
-                    // The rate is pushed into the shared statistics singleton before it is
-                    // stopped, so the stop sees the final value.
-                    DataRecords.SaveInfo.ScreenProjectionStatistics.Instance.packagemissrate = this.packagemissrate;
-                    DataRecords.SaveInfo.ScreenProjectionStatistics.Instance.Stop();
-                    TheApp.TheSaveTallyHttpClient.SaveTongjiInfoToFile("tally/saveTallyEquipment", JsonConvert.SerializeObject(this));//如果已经调用过
-                    // Counters are zeroed only after serializing, so the record keeps this
-                    // session's totals and the next connection starts from zero.
+                    FillPacketStats();
+                    snapshot = new SaveTallyEquipment(this);
+                    // Counters are zeroed once captured, so the snapshot keeps this session's
+                    // totals and the next connection starts from zero, even if it begins before
+                    // the background write has run.
                     if (TheApp.TheWifiDevPage != null)
                     {
                         TheApp.TheWifiDevPage.TotalPackets1 = 0;
@@ -150,8 +156,18 @@
                     }
                 }
 
-
                 connecttime = null;//表示在windows关闭时，Tally是否需要保存我记住了
+            }
+            await Task.Run(() =>
+            {
+                if (snapshot != null)
+                {
+                    // The rate is pushed into the shared statistics singleton before it is
+                    // stopped, so the stop sees the final value.
+                    DataRecords.SaveInfo.ScreenProjectionStatistics.Instance.packagemissrate = snapshot.packagemissrate;
+                    DataRecords.SaveInfo.ScreenProjectionStatistics.Instance.Stop();
+                    WriteRecord(snapshot);//如果已经调用过
+                }
             });
         }
 
@@ -161,16 +177,65 @@
         /// </summary>
         public void ConnectSetValue(string equipmenttype1)
         {
-            equipmenttype = equipmenttype1;
-            connectstatus = "1";
+            lock (sessionLock)
+            {
+                equipmenttype = equipmenttype1;
+                connectstatus = "1";
+                DateTime time = DateTime.Now;
+                time = time.ToLocalTime();
+                connecttime = time.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        public void Setincludenolo(string nolo)
+        {
+            lock (sessionLock)
+            {
+                includenolo = nolo;
+            }
+        }
+
+        /// <summary>
+        /// Stamps breaktime with the current local time.
+        /// </summary>
+        private void StampBreakTime()
+        {
             DateTime time = DateTime.Now;
             time = time.ToLocalTime();
-            connecttime = time.ToString("yyyy-MM-dd HH:mm:ss");
-        }
-
-        public void Setincludenolo(string nolo)
-        {
-            includenolo = nolo;
+            breaktime = time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Copies the packet counters from TheApp.TheWifiDevPage and works out the loss rate;
+        /// leaves the three fields untouched when there is no page.
+        /// </summary>
+        private void FillPacketStats()
+        {
+            if (TheApp.TheWifiDevPage != null)
+            {
+                totalpackage = TheApp.TheWifiDevPage.TotalPackets1.ToString();
+                packageslosttotal = TheApp.TheWifiDevPage.PacketsLostTotal1.ToString();
+                // Either count being zero gives "0", which also avoids dividing by a zero
+                // total.
+                if (TheApp.TheWifiDevPage.TotalPackets1 == 0 || TheApp.TheWifiDevPage.PacketsLostTotal1 == 0)
+                {
+                    packagemissrate = "0";
+                }
+                else
+                {
+                    // Lost × 100 / total, rounded to 6 places; for example 3 lost of 200 gives
+                    // 300 / 200 = "1.5".
+                    packagemissrate = Math.Round(Convert.ToDouble(TheApp.TheWifiDevPage.PacketsLostTotal1 * 100) / Convert.ToDouble(TheApp.TheWifiDevPage.TotalPackets1), 6).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one detached record; the same type keeps the JSON keys and their order.
+        /// </summary>
+        private static void WriteRecord(SaveTallyEquipment record)
+        {
+            TheApp.TheSaveTallyHttpClient.SaveTongjiInfoToFile("tally/saveTallyEquipment", JsonConvert.SerializeObject(record));
         }
 
         /// <summary>
